The numbered METIN text settings (nine per set) and the TAHSILATMETIN ones (three per set) are each spread over a flag, an X, a Y and a string. This holds for both the plain and the underscore-prefixed settings. Nothing connects them by number, so any code that handles every line must repeat the same block per number, and a mistyped digit goes unnoticed.

Make it possible to read any one line as a whole by its number, in all four groups, and to learn how many lines a group has. A number outside the group must fail clearly. Existing fields must keep working unchanged.

The text lines live in the form's static settings as loose fields. For number 9 there is METIN9, METIN9X, METIN9Y and METIN9S, and the comment above METIN4 says outright that there are nine in all with no index connecting them. The TAHSILATMETIN lines repeat the same shape with three numbers, and both groups exist a second time with an underscore in front. That makes 48 fields in each set and 96 altogether.

The cause of the awkwardness is that the number is part of the identifier. Code that wants to treat line 4 the way it treats line 3 cannot say so with a variable; it has to spell out four more names. A routine that goes through all nine lines therefore needs nine near-identical blocks, and writing METIN6Y beside METIN7X compiles without complaint. The result is a line in the wrong place and nothing that points at the cause.

What I want is one value per line, obtained from its number. I add a small nested struct, MetinSatiri, holding the flag, x, y and the string, and one static method per group that returns it: MetinSatiriAl, TahsilatMetinSatiriAl, and the two underscore-prefixed counterparts. Each method is a switch in which a case names the four fields of a single number. The digit pairing is then written once, where all cases sit under each other and a wrong digit stands out.

The obvious alternative is to replace the loose fields with arrays. I reject that because the fields are public and the program reads such settings by name: the tests, for instance, assert on Mainfrm.FATURANOX and Mainfrm.FATURANOS directly. Keeping the METIN names as properties over an array would preserve most source uses, but a property cannot be passed by ref and is not found by a reflection lookup for fields. Leaving the fields exactly as they are costs nothing and carries no such risk.

Reflection is another way to get from a number to a field, by building the name as a string. It would be shorter, but it moves the check from the compiler to run time, and a renamed field would surface only when that line is read. It is also slow for something a layout loop may call often. The switch keeps every name visible to the compiler.

I also consider a single method with a parameter that selects the group. It would pack 24 cases into one body and make a call such as "line 2 of the other set" harder to read. The file already tells the two sets apart by an underscore prefix, so carrying the same prefix over to the method names keeps the correspondence plain: METIN goes with MetinSatiriAl, and _METIN goes with _MetinSatiriAl.

A loop needs an upper bound, and I do not want each caller to write 9 or 3 for itself. Two constants, METINADET and TAHSILATMETINADET, give those counts. The plain and underscore sets have the same number of lines, nine and three, so one constant serves both. The numbering stays one-based, because the fields are numbered from 1 and a shifted index would only bring confusion back.

Take a concrete line. Suppose METIN7 is true, METIN7X is 12, METIN7Y is 30 and METIN7S is "Not: ". Today a caller holding the number 7 in a variable has no way to reach those values short of its own switch or an if chain. Afterwards MetinSatiriAl(7) returns a value with acik true, x 12, y 30 and s "Not: ", and a loop from 1 to METINADET meets it on its seventh pass.

Take also a line that nothing has set. The strings in these groups start as "" and the bools and ints at their defaults, so _TahsilatMetinSatiriAl(2) in a fresh process gives acik false, x 0, y 0 and s "". I do not filter such lines out. Whether an unset flag means skipping the line is the caller's decision, and hiding it here would make the count and the numbers disagree.

Numbers outside the group need a definite answer. MetinSatiriAl(0) and MetinSatiriAl(10) throw ArgumentOutOfRangeException naming the parameter, and so does TahsilatMetinSatiriAl(4). Returning an empty line instead would look exactly like a line that is switched off, which is the sort of silent mistake I am trying to remove. The exception type comes from System, which is already imported.

The struct is a snapshot. Its fields are readonly and are filled when the method is called, so if METIN7X changes from 12 to 20 afterwards, a value taken earlier still says 12 and a new call says 20. That is worth stating in the comment, because the static fields themselves show every change at once. If something assigns null to one of the strings, the null passes through unchanged, just as a direct read of the field gives it.

I keep this read-only on purpose. Storing by number would be a natural companion, but whatever loads the settings probably maps each stored name onto its own field, and that mapping has to be checked before offering a second way in. Reading is where the repetition hurts, and it can be used without touching the loading side at all.

Two comments stop being true and have to move with the code. The header says the class as given is only field declarations, which no longer holds once a struct and methods sit among them. The comment above METIN4 says no index connects the nine lines; it should point to the method instead, and remind whoever adds a tenth line that the case and the count have to follow. The remark that TAHSILATMETIN has separate storage stays correct, since its method reads only its own fields.

A test should give every field of a group distinct values, read each number from 1 to the count, and compare all four members, because a swapped digit in one case is the one real mistake this code can contain. It should do so for all four groups, and check that writing to METIN1S leaves the value from _MetinSatiriAl(1) alone. It should also pin the exception at 0 and at one past each count. As the fields are static and shared by the whole process, the test has to put the former values back when it finishes. Existing callers probably need no attention, as no field changes its name, type or initial value, but the other parts of this partial class should be checked for members that already use the new names.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the Mainfrm Windows Form: a large set of process-wide static settings, a
  * second static set with underscore-prefixed names, per-instance lists and single values, and the
- * form's controls, timers, data tables, data sets and SQL Server Compact connection. The class as
- * given is only field declarations, so its rules are those of C# types and initial values. Nearly
+ * form's controls, timers, data tables, data sets and SQL Server Compact connection. Apart from the
+ * nested MetinSatiri struct, its two counts and the static methods that read the numbered METIN and
+ * TAHSILATMETIN fields by number, this file is only field declarations, so its rules are those of
+ * C# types and initial values. Nearly
  * every field is public, so any class can read or change it, and the static m gives code with no
  * form reference a way to reach one form's public instance members. Static values are shared by
  * every form for the life of the process, while instance values belong to each form separately.
@@ -26,6 +28,37 @@
         /// through m sees the new form's instance fields.
         /// </summary>
         public static Mainfrm m;
+
+        /// <summary>
+        /// One numbered text line, read as a whole from its four separate static fields: the bool,
+        /// the X, the Y and the string. The values are copied when the line is read, so a later
+        /// change to the static fields does not reach a MetinSatiri taken before it.
+        /// </summary>
+        public struct MetinSatiri
+        {
+            public readonly bool   acik;
+            public readonly int    x;
+            public readonly int    y;
+            public readonly string s;
+
+            public MetinSatiri(bool acik, int x, int y, string s)
+            {
+                this.acik = acik;
+                this.x = x;
+                this.y = y;
+                this.s = s;
+            }
+        }
+
+        /// <summary>
+        /// The number of METIN lines, the same in the plain and the underscore-prefixed set. Lines
+        /// are numbered from 1, so METINADET is itself the last valid number.
+        /// </summary>
+        public const int METINADET = 9;
+        /// <summary>
+        /// The number of TAHSILATMETIN lines, again the same in both sets and counted from 1.
+        /// </summary>
+        public const int TAHSILATMETINADET = 3;
 
         #region AYARLAR
         /// <summary>
@@ -124,8 +157,9 @@
         public static string   METIN3S = "";
         /// <summary>
         /// METIN4 to METIN9 repeat the shape of METIN1 to METIN3: a bool, an X, a Y and a string
-        /// per number, each a separate field. That makes nine in all, with no index connecting
-        /// them.
+        /// per number, each a separate field. That makes nine in all, and MetinSatiriAl below reads
+        /// any one of them by its number. A further line needs its own case there and in
+        /// _MetinSatiriAl, and a higher METINADET.
         /// </summary>
         public static bool     METIN4;
         public static bool     METIN5;
@@ -151,6 +185,30 @@
         public static string   METIN7S = "";
         public static string   METIN8S = "";
         public static string   METIN9S = "";
+
+        /// <summary>
+        /// Reads METIN line no, from 1 to METINADET, whether its bool is set or not. Any other
+        /// number throws ArgumentOutOfRangeException, so it cannot be mistaken for a line that is
+        /// switched off.
+        /// </summary>
+        public static MetinSatiri MetinSatiriAl(int no)
+        {
+            switch (no)
+            {
+                case 1: return new MetinSatiri(METIN1, METIN1X, METIN1Y, METIN1S);
+                case 2: return new MetinSatiri(METIN2, METIN2X, METIN2Y, METIN2S);
+                case 3: return new MetinSatiri(METIN3, METIN3X, METIN3Y, METIN3S);
+                case 4: return new MetinSatiri(METIN4, METIN4X, METIN4Y, METIN4S);
+                case 5: return new MetinSatiri(METIN5, METIN5X, METIN5Y, METIN5S);
+                case 6: return new MetinSatiri(METIN6, METIN6X, METIN6Y, METIN6S);
+                case 7: return new MetinSatiri(METIN7, METIN7X, METIN7Y, METIN7S);
+                case 8: return new MetinSatiri(METIN8, METIN8X, METIN8Y, METIN8S);
+                case 9: return new MetinSatiri(METIN9, METIN9X, METIN9Y, METIN9S);
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
         /// <summary>
         /// The same bool, X, Y and string shape as the METIN fields, but with separate storage, so
         /// setting METIN1S has no effect on TAHSILATMETIN1S.
@@ -167,6 +225,23 @@
         public static string   TAHSILATMETIN1S = "";
         public static string   TAHSILATMETIN2S = "";
         public static string   TAHSILATMETIN3S = "";
+
+        /// <summary>
+        /// Reads TAHSILATMETIN line no, from 1 to TAHSILATMETINADET. Any other number throws
+        /// ArgumentOutOfRangeException, including 4 to 9, which are valid only for METIN.
+        /// </summary>
+        public static MetinSatiri TahsilatMetinSatiriAl(int no)
+        {
+            switch (no)
+            {
+                case 1: return new MetinSatiri(TAHSILATMETIN1, TAHSILATMETIN1X, TAHSILATMETIN1Y, TAHSILATMETIN1S);
+                case 2: return new MetinSatiri(TAHSILATMETIN2, TAHSILATMETIN2X, TAHSILATMETIN2Y, TAHSILATMETIN2S);
+                case 3: return new MetinSatiri(TAHSILATMETIN3, TAHSILATMETIN3X, TAHSILATMETIN3Y, TAHSILATMETIN3S);
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
         public static int      KALEMBASLANGIC;
         public static bool     STOKKOD;
         public static bool     STOKISIM;
@@ -441,6 +516,29 @@
         public static string   _METIN7S = "";
         public static string   _METIN8S = "";
         public static string   _METIN9S = "";
+
+        /// <summary>
+        /// The counterpart of MetinSatiriAl for the underscore-prefixed set: the same numbers and
+        /// the same exception, but it reads only the _METIN fields.
+        /// </summary>
+        public static MetinSatiri _MetinSatiriAl(int no)
+        {
+            switch (no)
+            {
+                case 1: return new MetinSatiri(_METIN1, _METIN1X, _METIN1Y, _METIN1S);
+                case 2: return new MetinSatiri(_METIN2, _METIN2X, _METIN2Y, _METIN2S);
+                case 3: return new MetinSatiri(_METIN3, _METIN3X, _METIN3Y, _METIN3S);
+                case 4: return new MetinSatiri(_METIN4, _METIN4X, _METIN4Y, _METIN4S);
+                case 5: return new MetinSatiri(_METIN5, _METIN5X, _METIN5Y, _METIN5S);
+                case 6: return new MetinSatiri(_METIN6, _METIN6X, _METIN6Y, _METIN6S);
+                case 7: return new MetinSatiri(_METIN7, _METIN7X, _METIN7Y, _METIN7S);
+                case 8: return new MetinSatiri(_METIN8, _METIN8X, _METIN8Y, _METIN8S);
+                case 9: return new MetinSatiri(_METIN9, _METIN9X, _METIN9Y, _METIN9S);
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
         public static bool     _TAHSILATMETIN1;
         public static bool     _TAHSILATMETIN2;
         public static bool     _TAHSILATMETIN3;
@@ -453,6 +551,23 @@
         public static string   _TAHSILATMETIN1S = "";
         public static string   _TAHSILATMETIN2S = "";
         public static string   _TAHSILATMETIN3S = "";
+
+        /// <summary>
+        /// The counterpart of TahsilatMetinSatiriAl for the underscore-prefixed set: the same
+        /// numbers and the same exception, but it reads only the _TAHSILATMETIN fields.
+        /// </summary>
+        public static MetinSatiri _TahsilatMetinSatiriAl(int no)
+        {
+            switch (no)
+            {
+                case 1: return new MetinSatiri(_TAHSILATMETIN1, _TAHSILATMETIN1X, _TAHSILATMETIN1Y, _TAHSILATMETIN1S);
+                case 2: return new MetinSatiri(_TAHSILATMETIN2, _TAHSILATMETIN2X, _TAHSILATMETIN2Y, _TAHSILATMETIN2S);
+                case 3: return new MetinSatiri(_TAHSILATMETIN3, _TAHSILATMETIN3X, _TAHSILATMETIN3Y, _TAHSILATMETIN3S);
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
         public static int      _ALTTOPLAMBASLANGIC;
         public static bool     _ALTTOPLAMACIKLAMALARIYAZ;
         public static bool     _MALTOPLAM;
